When a test paper is added, the rule that a missing name, content or creator is stored as NULL is spelled out three times as separate branches, which buries the parameter order. Make that value assignment compact and uniform so it is easy to check, with stored values unchanged.

The parameter values for a new paper are assigned by position, so what matters when reading this code is which index gets which property. Most slots take one line each, such as slot 0 for TestPaperId and slot 4 for DisplayCount. The three optional texts, TestPaperName, TestPaperContent and Creator, each take an eight-line if/else instead. Both branches write the same slot, so every index appears twice and the property name appears in both the test and the assignment. A slip in one branch, say a wrong index beside DBNull, would be easy to miss.

The only decision in each block is "the value, or DBNull when it is null", which is exactly what the null-coalescing operator expresses. The cast to object is needed because string and DBNull share no type the operator could pick on its own, and Value takes an object anyway. I considered a small private helper that maps null to DBNull, but with three uses and a one-line expression it would only add a name to look up. A conditional expression would need a cast too and would still name the property twice.

The behaviour has to stay identical. With TestPaperName "Unit 1", slot 1 holds "Unit 1" under the present branches and under the single expression. With TestPaperName null, slot 1 holds System.DBNull.Value in both. An empty string is not null, so it is still bound as an empty string; I must not reach for string.IsNullOrEmpty here, because that would turn empty text into NULL.

The order of assignments stays as it is, and Mode keeps its place between the name and the content. Nothing changes for callers. A test worth having adds one paper with all three texts null and another with them empty, then checks that the first stores NULL in those columns and that the second binds empty strings. That pins down the one distinction a later simplification could blur.

@@ -56,36 +56,15 @@
             }
 
             parameters[0].Value = online_e_TestPaper.TestPaperId;
-            if (online_e_TestPaper.TestPaperName != null)
-            {
-                parameters[1].Value = online_e_TestPaper.TestPaperName;
-            }
-            else
-            {
-                parameters[1].Value = System.DBNull.Value;
-            }
+            parameters[1].Value = (object)online_e_TestPaper.TestPaperName ?? System.DBNull.Value;
             parameters[2].Value = online_e_TestPaper.Mode;
-            if (online_e_TestPaper.TestPaperContent != null)
-            {
-                parameters[3].Value = online_e_TestPaper.TestPaperContent;
-            }
-            else
-            {
-                parameters[3].Value = System.DBNull.Value;
-            }
+            parameters[3].Value = (object)online_e_TestPaper.TestPaperContent ?? System.DBNull.Value;
             parameters[4].Value = online_e_TestPaper.DisplayCount;
             // DisplayTime is bound as SmallDateTime without a MinValue check, so it is written
             // exactly as held.
             parameters[5].Value = online_e_TestPaper.DisplayTime;
             parameters[6].Value = online_e_TestPaper.CreatorId;
-            if (online_e_TestPaper.Creator != null)
-            {
-                parameters[7].Value = online_e_TestPaper.Creator;
-            }
-            else
-            {
-                parameters[7].Value = System.DBNull.Value;
-            }
+            parameters[7].Value = (object)online_e_TestPaper.Creator ?? System.DBNull.Value;
             // ODBC markers cannot be reused by name, so TestPaperId and CreatorId are bound a
             // second time here for the link row.
             parameters[8].Value = ExerciseID;
